Rank rewards can only be collected one account level at a time. A player who has gained several levels since last opening the rewards window must press the same button once for each level, and the label only ever shows the next one. We want an option, set per scene, that lets a single press collect every rank reward waiting. With it on, the label should say which levels are covered and the total candy. It stays off by default, so existing scenes behave as they do now, and no level may ever be paid twice or skipped.

The rank button's listener reads the stored RankRewardLevel, adds one, pays the Gem of that single level through ChangeGem, stores that level and calls GetRankReward to refresh the window. Nothing in it looks at how far AccountLevel is ahead of the stored number. The red dot condition only asks whether the next level is in the table and at most AccountLevel, so a player three levels ahead sees the same state as a player one level ahead and has to press three times to catch up.

Take a stored level of 2, an account level of 5, and example Gem values of 10, 20 and 30 for levels 3, 4 and 5. Today the first press calls ChangeGem with 10 and stores 3, the second pays 20 and stores 4, the third pays 30 and stores 5. With the option on, one press calls ChangeGem once with 60 and stores 5. The label before that press gets "3-5" and 60 where it now gets 3 and 10.

I make this a public bool on the component, next to the rank button, because that is how this class already takes its scene settings. A public field shows up in the inspector, and false is its natural default, so a scene that never sets it keeps paying one level a press. Replacing the behaviour outright would be shorter, but pressing once per level may be a deliberate bit of pacing in some scene, and that is for whoever owns the scene to decide. A second button would need new layout and its own enabled state for what is really one choice.

Inside the listener I could loop over the present body and call ChangeGem for each level. I prefer to sum first and call it once. The two true arguments are passed through as they are now, and whatever they switch on probably should happen once per press, not three times in a row. It also leaves one write of the stored level per press. The bool that ChangeGem returns is ignored today, and I leave that alone since it is a separate question.

Both the listener and the label need the same answer to "which levels does this press pay", so I put that in one small helper and the sum in another. The range helper starts at the next unpaid level and moves on only while the option is on, the current level is below AccountLevel, and the table has the following level. With the option off it returns its argument straight away, and the sum over one level is just that level's Gem, so payment and label both come out as before.

The bounds matter at the ends. If the stored level is already 5 and the account level is 5, the next level is 6; 6 is not below 5, so the range is just 6, and the label still previews that level with its own Gem while the button stays disabled. If the table ends at 4 while the account level is 5, the range from 3 stops at 4, level 4 is what gets stored, and the following refresh finds level 5 missing from the table and empties the text as it does now. Stopping at the first missing level also means the stored number never jumps over a level that was not paid.

The label needs some care. The text takes a level and an amount; giving it only the last level with the total would read as though level 5 alone were worth 60. I pass a range such as "3-5" when more than one level is covered, and the plain number otherwise, so the single-level text is formatted from a number just as today. The wording of that translated string should be checked with a range in it, as it is probably phrased for one level.

The stored value keeps its meaning, the last level paid, under the same key. Saved data from before needs no conversion, and the option can be turned on or off between sessions without paying anything twice. The listener works the range out again at the moment of the press, so if the account level rises after the label was last refreshed, the press pays the newly reached level too and stores it, which is consistent even if the label was briefly behind. Scene_Lobby holds this window through a public UIRewards field, and since I only add a member, that keeps compiling.

A test should pin down the example above with the option on and off, checking the amount passed to ChangeGem, the number of calls and the stored level. It should also cover exactly one waiting level, where both settings must agree, no waiting level, and a table that ends below the account level. The class summary describes the rank reward, so it should mention both ways of collecting.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The rewards window. The rank reward pays the candy of each account level reached, once per
-/// level; the hour reward pays the gold of the player's level once an hour; the ad-free reward
+/// level, either one level a press or all waiting levels together; the hour reward pays the
+/// gold of the player's level once an hour; the ad-free reward
 /// shows while the top banner is removed. The red dots tell whether a rank or hour reward waits.
 /// </summary>
 public class UIRewards : MonoBehaviour
 {
     public Text RankRewardText;
     public Button RankRewardButton;
+    // When on, one press pays every rank reward that waits; when off, only the next level's.
+    public bool ClaimAllRanks = false;
     public Text HourRewardText;
     public Button HourRewardButton;
     public GameObject AdFreeReward;
@@ -31,10 +34,10 @@
     {
         RankRewardButton.onClick.AddListener(() =>
         {
-            var app = App.Instance;
             int level = PlayerPrefs.GetInt(rankRewardKey, 0) + 1;
-            ChangeGem(app.GameData.AccountDic[level].Gem, true, true);
-            PlayerPrefs.SetInt(rankRewardKey, level);
+            int last = lastRankLevel(level);
+            ChangeGem(rankRewardGem(level, last), true, true);
+            PlayerPrefs.SetInt(rankRewardKey, last);
             PlayerPrefs.Save();
             GetRankReward();
         });
@@ -57,7 +60,19 @@
         // Past the last level of the table there is nothing more to pay.
         bool inTable = app.GameData.AccountDic.ContainsKey(level);
         ShowRewardRedDot = inTable && level <= app.UserProperty.AccountLevel;
-        RankRewardText.text = inTable ? string.Format(app.Lang.Word(5400020), level, app.GameData.AccountDic[level].Gem) : string.Empty;
+        if (inTable)
+        {
+            // Several levels are shown as a range, so that their sum is not taken for one level's.
+            int last = lastRankLevel(level);
+            object levels = level;
+            if (last > level)
+                levels = level + "-" + last;
+            RankRewardText.text = string.Format(app.Lang.Word(5400020), levels, rankRewardGem(level, last));
+        }
+        else
+        {
+            RankRewardText.text = string.Empty;
+        }
         setButton(RankRewardButton, ShowRewardRedDot);
     }
 
@@ -79,6 +94,32 @@
         AdFreeReward.SetActive(!App.Instance.UserProperty.AllowTopADBanner);
     }
 
+    // The last level that one press pays, starting from the given unpaid level. It is that level
+    // itself, unless ClaimAllRanks is on and the levels after it were reached too. It stops at
+    // the first level missing from the table, so no unpaid level is passed over.
+    int lastRankLevel(int level)
+    {
+        var app = App.Instance;
+        int last = level;
+        while (ClaimAllRanks && last < app.UserProperty.AccountLevel && app.GameData.AccountDic.ContainsKey(last + 1))
+        {
+            last++;
+        }
+        return last;
+    }
+
+    // The candy of the levels from first to last, both included.
+    long rankRewardGem(int first, int last)
+    {
+        var app = App.Instance;
+        long gem = 0;
+        for (int level = first; level <= last; level++)
+        {
+            gem += app.GameData.AccountDic[level].Gem;
+        }
+        return gem;
+    }
+
     void setButton(Button button, bool enable)
     {
         button.enabled = enable;
